Enemy kinds are named twice: once in EnemyType and once as the Enemy… values of Template. Nothing links the two, and they do not line up. GruntCaptain is tagged EnemyCaptain, SweepingDrone has no template at all, and the harvester weapon, zapper weapon and health glow templates tag parts of enemies rather than enemies. Code that needs to go from one to the other, or to ask whether a tagged object is an enemy, has to write its own switch and keep it in step with both enums. Provide one shared, exact conversion and an enemy check.

The enum block holds two vocabularies for enemies. EnemyType lists twelve kinds: Grunt, GruntSentry, GruntCaptain, HealthTransport, EnergyTransport, Harvester, Raider, Zapper, Assassin, Hunter, Boss and SweepingDrone. Template, which the doc comment says GameDirector and others use to find objects by kind, has its own run of Enemy-prefixed values. The game switches on EnemyType values elsewhere, for example on EnemyType.HealthTransport, so both vocabularies are live. There is no defined link between them.

That gap is easy to get wrong. The obvious shortcut is an integer cast, but it maps by position rather than by meaning. The Enemy values sit deep inside Template, after dozens of unrelated tags, so the cast lands on an arbitrary tag. The orders also differ: EnemyType puts Raider before Hunter, while Template puts EnemyHunter before EnemyRaider. The second shortcut is to build a name by prefixing "Enemy" and parsing it. That also fails, because GruntCaptain is tagged EnemyCaptain, not EnemyGruntCaptain.

On top of the naming mismatch, the two enums do not cover the same set. SweepingDrone has no template. In the other direction, EnemyHarvesterWeapon, EnemyZapperWeapon and EnemyHealthGlow carry the Enemy prefix but are pieces attached to enemies, not enemies with an EnemyType. A check like "does the template name start with Enemy" would call a zapper's weapon an enemy, which is almost certainly not what a caller counting or targeting enemies wants.

I want one authoritative place for this mapping, beside the enums themselves, so that adding a value to either enum puts the matching line right next to it. A static class of extension methods in the same namespace fits. Extension methods read naturally on enum values, such as type.ToTemplate() or template.IsEnemy(). They need no new dependency, and they keep both enums unchanged in value and order. That matters because other code switches on them and stored data may rest on their values.

The forward direction is TryGetTemplate on EnemyType. It is a plain switch that sets the out parameter and returns true for the eleven kinds that have a template. The default branch sets the template to default(Template) and returns false, which is how SweepingDrone comes out. I also want a direct ToTemplate for callers that know their kind has a template. It throws ArgumentOutOfRangeException naming the parameter and the offending value, so a missing template shows up loudly instead of as a silent default. The default Template is Camera, the first value, and a caller who ignored a false result would quietly get it. That is why the throwing form exists and why the doc comment says the default is meaningless.

The reverse direction is TryGetEnemyType on Template. It covers exactly the eleven templates that tag whole enemies and returns false for everything else, including the three part templates. IsEnemy is built directly on it, so "is an enemy" and "has an EnemyType" can never disagree. IsEnemyPart answers separately for EnemyHarvesterWeapon, EnemyZapperWeapon and EnemyHealthGlow. That way a caller who wants to sweep up everything enemy-related can ask both questions rather than guessing from names.

I use classic switch statements with an out variable declared beforehand, not newer pattern or expression syntax. The rest of the code is written for an older C# compiler, and I keep to constructs it certainly accepts. For the same reason I use the two-argument ArgumentOutOfRangeException constructor, which is available on every framework profile the game might build against. The three-argument form carrying the actual value may not be. The exception needs System, so a using directive goes in at the top, between the header comment and the namespace.

I considered a lookup table, such as a dictionary built once in a static constructor, instead of switches. The switches are cheaper per call and allocate nothing, and enemy checks may run every frame over many objects. A missing case in a switch also fails in an obvious, local way. A table would also need its own inverse built and kept consistent, while two switches side by side are easy to check against each other by eye.

Two examples, first for EnemyType.GruntCaptain. Today the only routes are a hand-written switch somewhere else, or a cast or name guess that gives a wrong tag or throws on parse. Under the new lines, TryGetTemplate returns true with Template.EnemyCaptain, and ToTemplate returns EnemyCaptain. Going back, Template.EnemyCaptain.TryGetEnemyType gives true with EnemyType.GruntCaptain, and IsEnemy is true.

The second example is Template.EnemyZapperWeapon. A prefix test would count it as an enemy today. Under the new lines, TryGetEnemyType returns false with the type left at its default, IsEnemy is false and IsEnemyPart is true. For EnemyType.SweepingDrone, TryGetTemplate returns false and ToTemplate throws ArgumentOutOfRangeException. For a non-enemy tag such as Template.Glowb, IsEnemy and IsEnemyPart are both false.

There are edge cases beyond the named values. An out-of-range integer cast to EnemyType or Template falls to the default branch, so the Try methods report false rather than inventing a mapping. When SweepingDrone later gets a template, the only change needed is one case in each of the two switches. The Template doc comment and a new EnemyType doc comment both point at the new class so that whoever extends either enum finds the mapping.

Comments need mending alongside. The header comment describes this code as only declaring enumerations, which stops being true once it also declares the conversion, so it gains a clause about the mapping. The Template summary gains a sentence saying the Enemy values tag enemies and their parts and naming the converter. EnemyType gets a short summary noting that SweepingDrone alone has no template. Nothing else changes: no enum value is renamed, reordered or added, and the empty GameType and Difficulty enums stay as they are.

Existing callers are unaffected. A switch over EnemyType.HealthTransport, or an assignment of StorageState.Ready, compiles and behaves exactly as before, because the enums are untouched. The new members are extension methods in a static class, so they only come into play where someone calls them. The class name is specific enough that it probably does not clash with anything already in the namespace, though a build of the whole project still has to confirm that.

A test should pin several things. Every EnemyType except SweepingDrone round-trips through ToTemplate and TryGetEnemyType back to itself. SweepingDrone makes TryGetTemplate return false and ToTemplate throw ArgumentOutOfRangeException. Across every Template value, exactly eleven report IsEnemy, exactly three report IsEnemyPart, and none report both. Every template that TryGetTemplate produces must report IsEnemy. Iterating the values of both enums in the test means a future addition that is missing from the switches fails the test instead of slipping through.

@@ -1,13 +1,17 @@
 /*
  * Declares the enumerations the game uses to tag objects by kind, to order their drawing, and to
- * name the kinds and states of its parts.
+ * name the kinds and states of its parts, along with the mapping between enemy kinds and the
+ * templates that tag enemy objects.
  */
+using System;
+
 namespace Glowbz
 {
 	/// <summary>
 	/// Tags the kind of each game object. GameDirector finds the player, home and managers by these
 	/// values, GlowbList collects objects tagged Glowb, and ResetLevel restarts those tagged
-	/// Spawner.
+	/// Spawner. The Enemy values tag enemies and their parts; EnemyTemplates converts between
+	/// them and EnemyType.
 	/// </summary>
 	public enum Template
 	{
@@ -105,6 +109,10 @@
 
 	public enum GlowState { Normal, Attract, Chain, Eaten, Home, PlayerUsedHealth, PlayerUsedEnergy }
 
+	/// <summary>
+	/// Every value except SweepingDrone has a matching Enemy template; EnemyTemplates converts
+	/// between the two.
+	/// </summary>
 	public enum EnemyType { Grunt, GruntSentry, GruntCaptain, HealthTransport, EnergyTransport, Harvester, Raider, Zapper, Assassin, Hunter, Boss, SweepingDrone }
 
 	/// <summary>
@@ -140,4 +148,91 @@
 	public enum GameType { }
 
 	public enum Difficulty { }
+
+	/// <summary>
+	/// Converts between EnemyType and the Template values that tag enemies. The two enums name some
+	/// kinds differently (GruntCaptain is tagged EnemyCaptain) and do not cover the same kinds:
+	/// SweepingDrone has no template, and EnemyHarvesterWeapon, EnemyZapperWeapon and
+	/// EnemyHealthGlow tag parts of enemies rather than enemies.
+	/// </summary>
+	public static class EnemyTemplates
+	{
+		/// <summary>
+		/// Gets the template that tags enemies of the given kind. Returns false, leaving template
+		/// at its meaningless default, when the kind has no template.
+		/// </summary>
+		public static bool TryGetTemplate(this EnemyType type, out Template template)
+		{
+			switch (type)
+			{
+				case EnemyType.Grunt: template = Template.EnemyGrunt; return true;
+				case EnemyType.GruntSentry: template = Template.EnemyGruntSentry; return true;
+				case EnemyType.GruntCaptain: template = Template.EnemyCaptain; return true;
+				case EnemyType.HealthTransport: template = Template.EnemyHealthTransport; return true;
+				case EnemyType.EnergyTransport: template = Template.EnemyEnergyTransport; return true;
+				case EnemyType.Harvester: template = Template.EnemyHarvester; return true;
+				case EnemyType.Raider: template = Template.EnemyRaider; return true;
+				case EnemyType.Zapper: template = Template.EnemyZapper; return true;
+				case EnemyType.Assassin: template = Template.EnemyAssassin; return true;
+				case EnemyType.Hunter: template = Template.EnemyHunter; return true;
+				case EnemyType.Boss: template = Template.EnemyBoss; return true;
+				default:
+					template = default(Template);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the template that tags enemies of the given kind, and throws when it has none.
+		/// </summary>
+		public static Template ToTemplate(this EnemyType type)
+		{
+			Template template;
+			if (!type.TryGetTemplate(out template))
+				throw new ArgumentOutOfRangeException("type", "EnemyType." + type + " has no template.");
+			return template;
+		}
+
+		/// <summary>
+		/// Gets the kind of enemy a template tags. Returns false for templates that tag no enemy,
+		/// including the templates of enemy parts.
+		/// </summary>
+		public static bool TryGetEnemyType(this Template template, out EnemyType type)
+		{
+			switch (template)
+			{
+				case Template.EnemyGrunt: type = EnemyType.Grunt; return true;
+				case Template.EnemyGruntSentry: type = EnemyType.GruntSentry; return true;
+				case Template.EnemyCaptain: type = EnemyType.GruntCaptain; return true;
+				case Template.EnemyHealthTransport: type = EnemyType.HealthTransport; return true;
+				case Template.EnemyEnergyTransport: type = EnemyType.EnergyTransport; return true;
+				case Template.EnemyHarvester: type = EnemyType.Harvester; return true;
+				case Template.EnemyRaider: type = EnemyType.Raider; return true;
+				case Template.EnemyZapper: type = EnemyType.Zapper; return true;
+				case Template.EnemyAssassin: type = EnemyType.Assassin; return true;
+				case Template.EnemyHunter: type = EnemyType.Hunter; return true;
+				case Template.EnemyBoss: type = EnemyType.Boss; return true;
+				default:
+					type = default(EnemyType);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a template tags an enemy, that is, whether it has an EnemyType.
+		/// </summary>
+		public static bool IsEnemy(this Template template)
+		{
+			EnemyType type;
+			return template.TryGetEnemyType(out type);
+		}
+
+		/// <summary>
+		/// Tells whether a template tags a part attached to an enemy rather than an enemy.
+		/// </summary>
+		public static bool IsEnemyPart(this Template template)
+		{
+			return template == Template.EnemyHarvesterWeapon || template == Template.EnemyZapperWeapon || template == Template.EnemyHealthGlow;
+		}
+	}
 }
